The object info node gives an empty name in three quite different situations: nothing is linked to its input, the linked id is not known to the object manager, or the object really has an empty name. Whoever holds the node, such as an editor panel or a check over a node tree, cannot tell which one applies and so cannot give the user useful advice. Let code that holds the node ask how the name lookup currently ends, with these cases kept apart from a found name. The text output must keep its present values, and the node's inputs and outputs must stay as they are.

GetObjectName has three ways out. If m_ObjectInput has no valid connection it returns an empty string, if ObjectManager hands back null for the id it returns an empty string again, and otherwise it returns objIdData.Name. The summary above it admits the consequence: a consumer cannot tell the first two apart from an object whose name is empty. The knowledge exists inside the method at the moment of each return, but it is thrown away because a string is all that comes out.

The need is for that knowledge to reach whoever holds the node. A missing link is fixed by drawing a connection, an unknown id by choosing another object or restoring the old one, and an empty name by naming the object. These are different pieces of advice, and today nothing on the name output says which one fits. I want a public enum nested in the node with one value per ending, NotConnected, ObjectNotFound, NameEmpty and NameFound, and a read-only property, NameStatus, that reports the current one.

The other obvious shape is a second output on the node, so that the status can flow through the graph. The header comment says the base constructor builds the inputs and outputs from the static type lists, so this would mean extending m_OutputTypes. Nodes are also built from file entries, and an entry saved with a single output would then probably meet a node that expects two. How the base class copes with that would have to be checked first, and the gain does not justify the risk here. Putting a marker text such as "not connected" into the name output is worse still, because it changes what downstream nodes receive and could collide with a real object name.

To keep the property and the output from drifting apart, both should go through one lookup. I move the body of GetObjectName into a private LookUpName that returns the enum value and passes the name through an out parameter. GetObjectName keeps its signature, since MakeIO attaches it as the value function, and merely returns the name. NameStatus calls the same method and drops the name. The order of the checks stays: connection first, then the id, then the manager.

Take an unlinked input. Now the output is "" and that is all anyone learns; afterwards the output is still "" and NameStatus is NotConnected. Take a linked object named "Lamp". Now the output is "Lamp"; afterwards it is still "Lamp" and NameStatus is NameFound. If the same id is unknown to ObjectManager, the output is "" both before and after, while the status becomes ObjectNotFound.

One edge is a name that is null rather than empty. The present code returns objIdData.Name untouched, so a null goes out as null, and I keep that by assigning the name as it is instead of normalising it. For the status I use string.IsNullOrEmpty, so null and "" both count as NameEmpty. A name of only spaces is still a name and reports NameFound; trimming would be a judgement the output itself does not make.

The header comment stresses that nothing is cached on the node, and I hold to that. Remembering the status from the last read of the output would be cheaper, but it would be stale after a relink and meaningless before the first read. NameStatus therefore runs the lookup on every read. The cost is a second lookup when a caller wants both values, and the two reads could in principle straddle a change in the scene, which seems acceptable for a value used for display or checking.

The summary on GetObjectName has to say that the ambiguity now concerns only consumers of the output, and the header should mention the new property. A test should pin all four endings together with the output text for each, in particular that an unknown id and an object named "" both give "" but different statuses. It should also rename or unlink an object between two reads of NameStatus and expect the second read to follow.

@@ -2,7 +2,8 @@
  * Reports the name of a connected scene object as a text output. The base constructor builds one
  * GameObject input and one String output from the static type lists. MakeIO labels them and
  * attaches GetObjectName as the output's value function. The name is looked up through
- * ObjectManager each time the output is read, so nothing is cached on the node.
+ * ObjectManager each time the output is read, so nothing is cached on the node. NameStatus runs
+ * the same lookup and tells how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
             get { return m_OutputTypes; }
         }
 
+        /// <summary>
+        /// The ways in which the lookup behind the name output can end.
+        /// </summary>
+        public enum NameLookupResult
+        {
+            NotConnected,
+            ObjectNotFound,
+            NameEmpty,
+            NameFound,
+        }
+
         private InputBase m_ObjectInput;
         private StringOutput m_NameOutput;
 
@@ -65,6 +77,18 @@
         {
         }
 
+        /// <summary>
+        /// Tells why the name output is empty, or that a name was found. Looked up on every read.
+        /// </summary>
+        public NameLookupResult NameStatus
+        {
+            get
+            {
+                string name;
+                return LookUpName(out name);
+            }
+        }
+
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
         {
             m_ObjectInput = Inputs[0];
@@ -79,18 +103,27 @@
 
         /// <summary>
         /// Returns an empty string both when the input is unlinked and when ObjectManager does not
-        /// know the id. Consumers therefore cannot tell these cases apart from an object whose name
-        /// is empty.
+        /// know the id. Consumers of the output therefore cannot tell these cases apart from an
+        /// object whose name is empty; NameStatus keeps them apart.
         /// </summary>
         private string GetObjectName()
         {
-            if (!m_ObjectInput.HasValidConnection()) return "";
+            string name;
+            LookUpName(out name);
+            return name;
+        }
+
+        private NameLookupResult LookUpName(out string name)
+        {
+            name = "";
+            if (!m_ObjectInput.HasValidConnection()) return NameLookupResult.NotConnected;
 
             Guid go = m_ObjectInput.GetGameObjectId();
             ObjectIdentifierData objIdData = ObjectManager.Instance.GetObjectIdentifierData(go);
-            if (objIdData == null) return "";
+            if (objIdData == null) return NameLookupResult.ObjectNotFound;
 
-            return objIdData.Name;
+            name = objIdData.Name;
+            return string.IsNullOrEmpty(name) ? NameLookupResult.NameEmpty : NameLookupResult.NameFound;
         }
     }
 }
